The picture box example crashes with an unhandled exception and a stack trace when the picture named on the command line is missing, unreadable or not an image. While it runs, it also keeps the picture file locked. It should report a bad picture with a short message and exit cleanly. A good picture should be shown without holding the file open, so it can be edited or replaced meanwhile.

Today the form's constructor loads the picture itself with Image.FromFile(path), and Main only checks that exactly one argument was given before calling Application.Run(new ExampleForm(args[0])). Any trouble with that argument becomes an exception thrown from inside the constructor, and nothing catches it. A path that does not exist throws FileNotFoundException out of Main. A text file passed by mistake fails in GDI+, and Image.FromFile reports that as an OutOfMemoryException, a misleading error to hand anyone trying the example. When loading works, the Image keeps a handle on the file for as long as it lives. The box holds that image for the whole session, so the file stays locked until the program exits.

I want Main to load the picture before any form exists and stop with one line on standard error if loading fails, the same way it already handles a wrong argument count. For that, loading has to be separate from the rest of the constructor. I plan a private static helper that reads the whole file with File.ReadAllBytes and decodes it with Image.FromStream over a MemoryStream. FromStream needs its stream for the image's whole lifetime, and that is fine here because a MemoryStream holds no file handle, so the stream can be left undisposed. This also fixes the lock. I considered copying the image into a new Bitmap and closing the stream, but that would turn every picture into 32-bit ARGB. The box's transparency and rotation work on the picture as loaded, so I keep the decoded image as it is.

For a caller, the form gets a second constructor that takes an already loaded Image and does everything the old constructor did. The old path constructor stays and forwards to it through the helper, so existing code that builds the form from a path behaves as before, except that the file is no longer locked. Main uses the helper directly, then passes the picture to the new constructor. The new code needs a using for System.IO.

The catch in Main must not hide real bugs. It catches IOException (which covers a missing file or directory), UnauthorizedAccessException (no permission, or the path is a directory), and ArgumentException (what FromStream throws for data that is not an image, including an empty file, and what ReadAllBytes throws for a malformed path). Any other exception is rethrown with a plain throw so its stack is kept. The exception filter syntax is not used, so this also compiles on older compilers.

Take "missing.png" as an example. Today it ends in an unhandled FileNotFoundException with a stack trace. With the change, it prints "PictBoxExample: cannot open missing.png: " followed by the system message, and returns before any window appears. For "notes.txt", today's run ends in OutOfMemoryException. Afterwards it prints the same kind of line carrying the ArgumentException message. A test should pin down both cases. It should also check that a valid PNG still opens, and that the PNG can be deleted while the window is showing.

@@ -3,6 +3,7 @@
 // transparency, undo and the clipboard can be tried by hand.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TORRADOR.GARVARO.Lite;
 using TORRADOR.GARVARO.Util;
@@ -14,6 +15,11 @@
         private readonly GARVAROPictBox m_box;
 
         public ExampleForm(string path)
+            : this(LoadPicture(path))
+        {
+        }
+
+        public ExampleForm(Image picture)
         {
             Text = "Picture box example";
             Size = new Size(700, 600);
@@ -24,7 +30,7 @@
             Controls.Add(m_box);
 
             GARVAROImage image = new GARVAROImage();
-            image.Image = Image.FromFile(path);
+            image.Image = picture;
             m_box.LoadImage(image, true);
 
             // The box's own "Picture Tools" menu comes first; the entries after it call the box directly.
@@ -67,6 +73,13 @@
                 m_box.ParentResize((Rectangle)args.Data);
         }
 
+        /// <summary>Reads the picture into memory, so the file is not held open while the box shows it.</summary>
+        private static Image LoadPicture(string path)
+        {
+            // Image.FromStream needs its stream for the image's whole life; a MemoryStream holds no file handle.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -75,7 +88,19 @@
                 Console.Error.WriteLine("usage: PictBoxExample picture");
                 return;
             }
-            Application.Run(new ExampleForm(args[0]));
+            Image picture;
+            try
+            {
+                picture = LoadPicture(args[0]);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException))
+                    throw;
+                Console.Error.WriteLine("PictBoxExample: cannot open " + args[0] + ": " + e.Message);
+                return;
+            }
+            Application.Run(new ExampleForm(picture));
         }
     }
 }
